The load tests cover only a missing file. Nothing checks what happens when the file exists but its text cannot be read as the class, either because it is not XML or because it was saved by another class. That is the usual way saved data goes bad, so it should be covered.

The round-trip theory deletes its temp file and then calls the out-parameter LoadFromFile overload on the same path. It asserts false, a null result and a FileNotFoundException. That covers only the case where the file cannot be opened. The parse failures are tested only through Deserialize on strings, with the wrong root, the unclosed root and "not xml". The path from a file on disk through the parser is never tested with bad content.

I want two cases, and each tests one way the content can be bad. Inside the theory, every class should read a temp file holding "not xml". Deserialize on that same string reports InvalidOperationException, and LoadFromFile probably reads the text and hands it to Deserialize. So the load should return false, leave the result null and report InvalidOperationException. It should not report a file error. Writing the file with File.WriteAllText keeps the test free of each class's own save code. A finally block deletes the file, following the pattern the theory already uses.

The second case is cross-class. A TArea saved with the typed SaveToFile(file) overload, which FailedSaveLeavesTheOldFile already uses for TCbox, gives a file whose root is TArea. Loading it with TCbox.LoadFromFile(file, out TCbox box, out Exception error) should fail with the same wrong-root InvalidOperationException that "<Other />" gives through Deserialize. I write this as a separate fact and not as a theory row, because it needs two types. It also uses the typed out overload directly, which the theory reaches only through reflection.

For example, today a corrupt file for Tbox is never read at all. With the new case, LoadFromFile returns false, args[1] stays null and args[2] is an InvalidOperationException. For the TArea file loaded as TCbox, the result is false, box is null and error is an InvalidOperationException. No existing assertion changes, and the temp files get the same unique GUID names as the others.

@@ -77,6 +77,18 @@
         Assert.Null(args[1]);
         Assert.IsType<FileNotFoundException>(args[2]);
 
+        // A file that exists but does not hold XML fails the way Deserialize does, not as a file error.
+        string corrupt = TempFile();
+        try
+        {
+            File.WriteAllText(corrupt, "not xml");
+            args = new object[] { corrupt, null, null };
+            Assert.False((bool)tryLoad.Invoke(null, args));
+            Assert.Null(args[1]);
+            Assert.IsType<InvalidOperationException>(args[2]);
+        }
+        finally { File.Delete(corrupt); }
+
         var tryParse = type.GetMethod("Deserialize", new[] { typeof(string), type.MakeByRefType(), typeof(Exception).MakeByRefType() });
         // The three inputs are a wrong root, an unclosed root and text that is not XML.
         foreach (string bad in new[] { "<Other />", "<" + type.Name + ">", "not xml" })
@@ -125,6 +137,20 @@
     }
 
     [Fact]
+    public void LoadingAFileSavedByAnotherClassFails()
+    {
+        string file = TempFile();
+        try
+        {
+            new TArea { Text = { "x" } }.SaveToFile(file);
+            Assert.False(TCbox.LoadFromFile(file, out TCbox box, out Exception error));
+            Assert.Null(box);
+            Assert.IsType<InvalidOperationException>(error);
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
     public void FailedSaveLeavesTheOldFile()
     {
         string file = TempFile();
